The data tests stop at the first facts they check and leave several promises of the code unpinned. The timestamp test says only the TIMESTAMP column carries the SmallDate mark, but it checks one other column. The computed Ukupno column is checked only once. Nothing shows that the OPER default is fixed when the columns are built, or what happens with an empty table or a bad spec among good ones. The change events are counted but never named. Please widen the cases, without loosening any existing check, so that a regression in these paths fails a test.

The first test builds eleven columns on a table that already holds Id and checks their types, lengths, captions, defaults, the timestamp mark and one value of the expression column. Its comment promises that only the TIMESTAMP column carries the SmallDate mark under Const.ExtPropTimeStamp, but the assertion under it checks only DatRac. If AddTableColumns began marking DATE, DOUBLE or BLOB columns as well, every existing test would still pass. I want the promise itself to be tested, so I loop over all columns and require the mark to be null everywhere except on Upisano. The DatRac line stays as it is. The loop covers Id too, which is harmless because a column added straight through DataTable has an empty ExtendedProperties, so the lookup gives null.

The expression column is checked once: Kolicina is 2.5 and Ukupno reads 5.0. That shows the expression was set, but not that it stays live. A column that carries "Kolicina * 2" as an expression is recomputed by DataTable whenever Kolicina changes. So after setting Kolicina to 4.0 on the same row, Ukupno must read 8.0, where today's test never looks. Setting an expression on a DataColumn also makes it read-only. I pin that with ReadOnly being true, and with an assignment of 1.0 to row["Ukupno"] on the added row throwing ReadOnlyException. If AddTableColumns ever stored the part after || somewhere else, such as a default, these checks would catch it, while the single 5.0 check might still pass by accident.

The OPER default is the next gap. The first test sets User.Op to "AB" before building, and its comment says this is done because the default is expected to come from that code. That is a claim about timing, and nothing tests it. I add a small test that sets User.Op to "CD", builds the column, sets User.Op to "EF", and then adds a row. The row must get "CD", and DefaultValue must be "CD". If the default were read lazily, the row would get "EF" and the test would fail. I could instead build two tables under two codes and compare them, but that shows only that each build reads the current code, not that a built table is immune to a later change. The later change is the case that matters when the static code moves between operators. Both tests write the static User.Op, which is fine because parallel runs are switched off for the assembly.

Every current use of AddTableColumns that checks order adds columns after an existing Id. The ConpleteField test builds on an empty table, but it only reads values by name. So I add a test that builds "Opis |VARCHAR(50)", "DatRac |DATE", "ZaIznos |DOUBLE" and "Rb |SI|Rb" on an empty table and checks that the column names come out in exactly that order. Rows added positionally, as the ConpleteField test does with table.Rows.Add, depend on this. The same test checks that Opis gets MaxLength 50 and that the three non-text columns keep the DataColumn default of -1. The first test shows lengths only on text columns, and a stray length copied onto a DOUBLE would show up here. It also checks that the explicit caption Rb is kept.

For the unknown type, the single case passes "Naziv |TEXT|Naziv" alone. A weaker parser could validate only the first spec, or could skip bad entries once a good one has been seen. I add a second assertion in which "Naziv |VARCHAR(40)" comes first and "Opis |TEXT" second, and an ArgumentException is still required. I do not assert anything about which columns are left on the table afterwards. Whether the first column is added before the second spec fails is not something this test should fix. Only the refusal is the contract.

The domain test checks MaxLength 20, 3 and 3 for vcKorisnik, vcOznVal and vcOznTablice, but it checks no types for them. Only the two numeric domains have their DataType asserted. A length belongs to text columns, and the vc prefix probably marks a varchar domain, so I assert typeof(string) for Korisnik, Valuta and Tablica. That rounds out "gives types and lengths" in the test's own name for all five domains.

Items is in the same position. Description has MaxLength 100 checked but no type, so I add typeof(string) beside the existing length check. ItemCode already has its Int16 check and stays untouched.

The change-event test counts four events for five sets. It does not show which properties were named, and a bound grid depends on the name, not the count. A setter that raised with the wrong name, or with an empty one, would keep the count at four. I add a test that collects e.PropertyName. The same five sets must give Naziv, Ulica, Posta and Grad in that order. Setting Naziv to "Druga" and then back to "Tvrtka" must raise two more events, both named Naziv, for six in all. That second half pins the "only on real change" rule in the direction the existing test misses: equality is measured against the current value and not against any earlier one. A setter that kept a set of seen values would pass the old test and fail this one.

The same test checks that AdressLine follows later changes. With Posta changed to "21000" and Grad to "Split", it must give "Ilica 1, 21000 - Split". Under the current test, a value computed once and cached would still pass. Under the new one it would not. The join format "Ulica, Posta - Grad" is taken from the existing assertion, so nothing new is assumed about the layout.

To make the inputs concrete: for the expression column, today's test sees Kolicina 2.5 give Ukupno 5.0 and stops. The widened one then sees 4.0 give 8.0 and a write of 1.0 refused. For the events, the sets Naziv "Tvrtka", "Tvrtka", Ulica, Posta and Grad, followed by Naziv "Druga" and "Tvrtka", give the names Naziv, Ulica, Posta, Grad, Naziv, Naziv. That is six entries, where the old count-only view would have reported just the number.

I leave GetFieldType and ConpleteField as they are. The map's three entries already pin what they pin, and adding more keys would mean guessing values the code does not show. For ConpleteField, any new row would need formats under a culture I cannot derive from the present expectations, and a guessed text would be a fragile test rather than a sharper one.

The new tests use what the file already uses: List, DataColumn, DataRow, Data.AddTableColumns, Const, User.Op, XRac and Items, apart from ReadOnlyException and Assert.True. ReadOnlyException lives in System.Data, which is already imported, so no new using is needed. I keep the file's indentation, with braces at the member level and bodies level with their braces, and its habit of a short comment before each non-obvious check.

No existing assertion is dropped or loosened. The DatRac null check, the 5.0 value, the four-event count and the three length checks all stay exactly as written, and every new line only adds conditions next to them.

@@ -44,6 +44,9 @@
         Assert.Equal(Const.SmallDate, table.Columns["Upisano"].ExtendedProperties[Const.ExtPropTimeStamp]);
         // Only the TIMESTAMP column carries the SmallDate mark.
         Assert.Null(table.Columns["DatRac"].ExtendedProperties[Const.ExtPropTimeStamp]);
+        // The same holds for every other column, the existing Id included.
+        foreach (DataColumn c in table.Columns)
+            if (c.ColumnName != "Upisano") Assert.Null(c.ExtendedProperties[Const.ExtPropTimeStamp]);
         DataRow row = table.NewRow();
         row["Kolicina"] = 2.5;
         // Only Kolicina is set; the other checked values come from defaults or the expression.
@@ -54,6 +57,41 @@
         Assert.Equal(false, row["Storno"]);
         // Ukupno is computed by its expression: 2.5 * 2 = 5.0.
         Assert.Equal(5.0, row["Ukupno"]);
+        // The expression follows later changes of its source: 4.0 * 2 = 8.0.
+        row["Kolicina"] = 4.0;
+        Assert.Equal(8.0, row["Ukupno"]);
+        // A computed column can not be written directly.
+        Assert.True(table.Columns["Ukupno"].ReadOnly);
+        Assert.Throws<ReadOnlyException>(() => row["Ukupno"] = 1.0);
+        }
+
+    [Fact]
+    public void OperDefaultIsTakenWhenColumnsAreBuilt()
+        {
+        User.Op = "CD";
+        var table = new DataTable();
+        Data.AddTableColumns(table, new[] { "OPER |CHAR(2)|Operater" });
+        // A later change of the operator does not reach a table built before it.
+        User.Op = "EF";
+        DataRow row = table.NewRow();
+        table.Rows.Add(row);
+        Assert.Equal("CD", row["OPER"]);
+        Assert.Equal("CD", table.Columns["OPER"].DefaultValue);
+        }
+
+    [Fact]
+    public void AddTableColumnsKeepsSpecOrderOnEmptyTable()
+        {
+        var table = new DataTable();
+        Data.AddTableColumns(table, new[] { "Opis |VARCHAR(50)", "DatRac |DATE", "ZaIznos |DOUBLE", "Rb |SI|Rb" });
+        var names = new List<string>();
+        foreach (DataColumn c in table.Columns) names.Add(c.ColumnName);
+        // Rows added by position rely on the columns coming in spec order.
+        Assert.Equal(new[] { "Opis", "DatRac", "ZaIznos", "Rb" }, names);
+        Assert.Equal(50, table.Columns["Opis"].MaxLength);
+        // Lengths belong to text only; the other columns keep the DataColumn default of -1.
+        Assert.Equal(new[] { -1, -1, -1 }, new[] { table.Columns["DatRac"].MaxLength, table.Columns["ZaIznos"].MaxLength, table.Columns["Rb"].MaxLength });
+        Assert.Equal("Rb", table.Columns["Rb"].Caption);
         }
 
     [Fact]
@@ -61,6 +99,8 @@
         {
         // TEXT is not an accepted type name.
         Assert.Throws<ArgumentException>(() => Data.AddTableColumns(new DataTable(), new[] { "Naziv |TEXT|Naziv" }));
+        // A valid spec before it does not let the unknown type through.
+        Assert.Throws<ArgumentException>(() => Data.AddTableColumns(new DataTable(), new[] { "Naziv |VARCHAR(40)", "Opis |TEXT" }));
         }
 
     [Fact]
@@ -71,6 +111,9 @@
         Data.AddTableColumns(table, new[] { "Korisnik |vcKorisnik", "Valuta |vcOznVal", "Tablica |vcOznTablice", "Pib |niPibDavatelja", "Kanal |niSifraKanaldavatelj" });
         Assert.Equal(new[] { 20, 3, 3 }, new[] { table.Columns["Korisnik"].MaxLength, table.Columns["Valuta"].MaxLength, table.Columns["Tablica"].MaxLength });
         Assert.Equal(new[] { typeof(int), typeof(short) }, new[] { table.Columns["Pib"].DataType, table.Columns["Kanal"].DataType });
+        // The domains with a length are text columns.
+        Assert.Equal(new[] { typeof(string), typeof(string), typeof(string) },
+            new[] { table.Columns["Korisnik"].DataType, table.Columns["Valuta"].DataType, table.Columns["Tablica"].DataType });
         }
 
     [Fact]
@@ -80,6 +123,7 @@
         // Int16 codes match the SMALLINT columns that carry an Enum list.
         Assert.Equal(typeof(Int16), items.Columns["ItemCode"].DataType);
         Assert.Equal(100, items.Columns["Description"].MaxLength);
+        Assert.Equal(typeof(string), items.Columns["Description"].DataType);
         }
 
     [Fact]
@@ -107,6 +151,30 @@
         Assert.Equal(4, changes);
         // The address joins the parts as "Ulica, Posta - Grad".
         Assert.Equal("Ilica 1, 10000 - Zagreb", xRac.AdressLine());
+        }
+
+    [Fact]
+    public void XRacNamesTheChangedProperty()
+        {
+        var xRac = new XRac();
+        var names = new List<string>();
+        xRac.PropertyChanged += (s, e) => names.Add(e.PropertyName);
+        xRac.Naziv = "Tvrtka";
+        xRac.Naziv = "Tvrtka";
+        xRac.Ulica = "Ilica 1";
+        xRac.Posta = "10000";
+        xRac.Grad = "Zagreb";
+        // Each event names the property that really changed, in the order of the sets.
+        Assert.Equal(new[] { "Naziv", "Ulica", "Posta", "Grad" }, names);
+        // Going back to a value set before is a real change again, measured against the current value.
+        xRac.Naziv = "Druga";
+        xRac.Naziv = "Tvrtka";
+        Assert.Equal(6, names.Count);
+        Assert.Equal("Naziv", names[5]);
+        // The address follows later changes of its parts.
+        xRac.Posta = "21000";
+        xRac.Grad = "Split";
+        Assert.Equal("Ilica 1, 21000 - Split", xRac.AdressLine());
         }
 
     [Fact]
